When a player taps an unread mail in the mail list, the client sends the read request and opens the mail, but the row keeps looking unread: the closed-envelope icon, the blue dot and the attachment icon all stay. This lasts until the list is redrawn from fresh data. Tapping the same row again also sends the read request a second time. The row should switch to its read look as soon as it is tapped and send the request only once. Scenes that want the old behaviour should be able to turn this off per row in the inspector.

Today the row draws itself in one place, the `mailData` setter. It writes the title and picks the open or unopened sprite and the blue point from `mailData.state`, handling only 0 and 1. It hides the attachment icon when `hasFuJian` is false or the state is 1, and formats `sendTime` as a date. The click handler `OnSelfCkick` sends `UINetControl.MailReadOne` when `mailData.state == 0`, then opens `PanelMailContent` and hands it the same `MailData`. The comment in that handler already notes the weakness: only the request is sent and nothing local changes, so the row keeps its unread look.

The cause is structural. The drawing code lives inside the setter, so the only way to redraw is to assign `mailData` again. The handler also has no record that it already asked the server, so every tap on a row whose data still says 0 sends another `MailReadOne`.

My first idea is to write `mailData.state = 1` in the handler and reassign the data. I decide against it. I don't know that `state` on `MailData` is writable, and that object is shared. `PanelMail` keeps it, and the same instance goes to `PanelMailContent`. Changing it from a list row would quietly change what the content panel and the list see, before the server has confirmed anything. A flag held by the row is safer: `MailItem` tracks whether it has marked itself read and draws as if the state were 1. The data object stays exactly as it arrives.

So I move the drawing out of the setter into a private `Refresh` method. The setter then stores the value, clears the local flag and calls `Refresh`. Clearing the flag on every assignment matters because `PanelMail` assigns `mailItem.mailData = mailData` when it fills the list. If a row object is reused for a different mail, a read mark left over from the previous mail must not carry over. The ordering rule from the old setter comment, that drawing must run after `Awake` has found the child references, now belongs to `Refresh`, and I move the comment there.

Inside `Refresh` I compute two booleans instead of comparing `state` directly. `isRead` is true when the row is marked locally or `state == 1`. `isUnread` is true when the row is not marked and `state == 0`. The existing rule stays intact: a state other than 0 or 1 leaves the open icon and the blue point as they were, unless the row has been marked read by a tap. The attachment check becomes `hasFuJian == false || isRead`, so a tapped mail loses its attachment icon just as a server-read mail does. Title and date formatting stay as they are, including reading `sendTime` as ticks and the culture-dependent "/" separator.

For the option I add a public `markReadOnClick` field next to the sprites, default true. Because it is a serialized field on the prefab, scenes that build the row through `Prefab<MailItem>("MailItem", ...)` get the new behaviour without changes. Anyone who wants the row to wait for a server-driven refresh can untick it. I keep it a plain public field, as the sprites are, rather than adding a property.

In the handler, the request is now sent only when `mailData.state == 0` and the row is not yet marked. When `markReadOnClick` is on, the handler then sets the flag and calls `Refresh`. This also fixes the duplicate request: after the first tap the flag is set, so a second tap skips `MailReadOne` and only opens the panel. With the option off the flag is never set, so repeated taps send the request each time, as they do today. I rewrite the comment above the check to describe this. It also says that the `MailData` handed to the panel is unchanged and still carries its original state.

Take an unread mail with `state` 0 and `hasFuJian` true. Today the setter shows `spriteNotOpen`, turns the blue point on and the attachment icon on. A tap sends `MailReadOne(id)` and the row still shows `spriteNotOpen`, the blue point and the attachment icon. A second tap sends `MailReadOne(id)` again. With the change and the default option, the first tap sends the request once, sets the flag and redraws. `isRead` is true, so the row shows `spriteOpen`, the blue point is off and the attachment icon is off. The second tap sends nothing and just opens the panel.

Now a mail with `state` 2, which the setter treats as neither read nor unread. Today it shows whatever sprite the prefab had, and the attachment icon follows `hasFuJian`. A tap sends nothing because the state is not 0. With the change the same holds. The flag is set only inside the `state == 0` branch, so this row is never marked locally and its look does not change on a tap.

One edge case remains. If `PanelMail` later reassigns the same stale `MailData` object that still says 0, the row goes back to unread, because the setter clears the flag. That seems right to me: whoever assigns data is saying this is the truth now, and the list probably reassigns only after fetching fresh mail data. If the read request fails, the row shows read until the next refresh, which is the usual trade-off of updating the look before the server answers.

The top-of-file comment says a click sends `MailReadOne` for an unread mail and then opens the panel. That is still true, but I extend it to mention the local read mark and the option, so the summary matches the new behaviour.

A test should cover three things. Assigning unread data and simulating a click with the option on switches the sprite to `spriteOpen`, hides the blue point and the attachment icon, and calls `MailReadOne` exactly once across two clicks. With the option off, the row keeps its unread look and each click sends the request. Assigning new data after a click clears the local mark, so an unread mail assigned to that row draws as unread again.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the mail list. Awake finds the child images and texts and hooks the row's own
  * Button. The mailData setter redraws the row from a MailData. A click sends MailReadOne for an
- * unread mail, then opens PanelMailContent with the same MailData object.
+ * unread mail, marks the row read locally when markReadOnClick is set, then opens
+ * PanelMailContent with the same MailData object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
     private MailData m_mailData;
 
+    // Set when a click has sent MailReadOne for this row. The row then draws as read even
+    // though m_mailData still carries its original state.
+    private bool m_markedReadLocally;
+
     #endregion
 
     public MailData mailData
@@ -23,35 +28,10 @@
         }
         set
         {
-            // The setter writes to the child references that Awake looks up, so it must run after
-            // Awake. A state other than 0 or 1 leaves the open icon and blue point as they were.
+            // New data clears any read mark that a click set for the previous data.
             m_mailData = value;
-            mailTitle.text = mailData.title;
-            if (mailData.state == 0)
-            {
-                iconOpenOrNot.sprite = spriteNotOpen;
-                bluePoint.gameObject.SetActive(true);
-            }
-            else if (mailData.state == 1)
-            {
-                iconOpenOrNot.sprite = spriteOpen;
-                bluePoint.gameObject.SetActive(false);
-            }
-
-            // The hasFuJian icon shows only when the mail is unread and has hasFuJian set.
-            if(mailData.hasFuJian == false||mailData.state == 1)
-            {
-                iconFuJian.gameObject.SetActive(false);
-            }
-            else
-            {
-                iconFuJian.gameObject.SetActive(true);
-            }
-
-            // sendTime is read as DateTime ticks, not as seconds. The "/" in the format becomes
-            // the current culture's date separator.
-            var time = new DateTime(mailData.sendTime);
-            mailTime.text = time.ToString("yyyy/MM/dd");            
+            m_markedReadLocally = false;
+            Refresh();
         }
     }
 
@@ -59,6 +39,10 @@
 
     public Sprite spriteNotOpen;
     public Sprite spriteOpen;
+
+    // When set, clicking an unread mail switches the row to its read look at once instead of
+    // waiting for the list to be redrawn with new data.
+    public bool markReadOnClick = true;
 
     #endregion
 
@@ -89,13 +73,55 @@
 
     }
 
+    // Redraws the row from mailData. It writes to the child references that Awake looks up, so
+    // it must run after Awake. A state other than 0 or 1 leaves the open icon and blue point as
+    // they were, unless a click has marked the row read.
+    private void Refresh()
+    {
+        bool isRead = m_markedReadLocally || mailData.state == 1;
+        bool isUnread = !m_markedReadLocally && mailData.state == 0;
+
+        mailTitle.text = mailData.title;
+        if (isUnread)
+        {
+            iconOpenOrNot.sprite = spriteNotOpen;
+            bluePoint.gameObject.SetActive(true);
+        }
+        else if (isRead)
+        {
+            iconOpenOrNot.sprite = spriteOpen;
+            bluePoint.gameObject.SetActive(false);
+        }
+
+        // The hasFuJian icon shows only when the mail is not read and has hasFuJian set.
+        if(mailData.hasFuJian == false||isRead)
+        {
+            iconFuJian.gameObject.SetActive(false);
+        }
+        else
+        {
+            iconFuJian.gameObject.SetActive(true);
+        }
+
+        // sendTime is read as DateTime ticks, not as seconds. The "/" in the format becomes
+        // the current culture's date separator.
+        var time = new DateTime(mailData.sendTime);
+        mailTime.text = time.ToString("yyyy/MM/dd");
+    }
+
     private void OnSelfCkick()
     {
-        // Only the request is sent here. The local state is not changed, so the row keeps its
-        // unread look until something else updates the data.
-        if (mailData.state == 0)
+        // The request is sent once per unread row. With markReadOnClick the row also switches
+        // to its read look at once. The MailData object itself is not changed, so the panel
+        // below still receives the state the data arrived with.
+        if (mailData.state == 0 && !m_markedReadLocally)
         {
             UINetControl.MailReadOne(mailData.id);
+            if (markReadOnClick)
+            {
+                m_markedReadLocally = true;
+                Refresh();
+            }
         }
 
         // If openPanel does not return a PanelMailContent, the cast gives null and no data is
